Window types that have no title of their own, such as VMatrixPushStreamToStation, get a blank label, so the user cannot tell what the window is. Let a binding supply its own label for those types through ConverterParameter. Without one, labels stay as they are, and None stays empty in any case.

The switch in Convert ends in a default branch that returns an empty string. According to its comment, that branch is reached by VMatrixPushStreamToStation (25) and by any byte with no named member, such as 18. A view that shows the result then has an empty title for a window that does exist, and the view has no say in it, because the parameter argument is accepted but never read.

Adding a dedicated resource string for 25 would be the other route, but it needs a new translated text outside this converter and still leaves unnamed values blank. Returning the desktop title, as the branch just above does for Restricted, would label a station push as something it probably is not. The view knows best what wording suits its place, and ConverterParameter is the usual channel for that, so I let the default branch return parameter when it is a string and an empty string otherwise.

With value 25 and parameter "Other window", the present lines give "" and the new ones give "Other window"; 18 behaves the same way. With 25 and a null parameter both give "". Restricted with "Other window" still yields the desktop title, because only the default branch looks at the parameter. MelnotroWindowHandler calls Convert with null as the parameter and casts the result to string, so its titles do not change and the cast stays safe. A parameter that is not a string is ignored rather than converted with ToString, which keeps a stray object from turning into a type name on screen.

The doc comment says that parameter is not read, so it has to change too, and it should state that None stays empty whatever is passed: no window means no label. Any existing binding that already sets ConverterParameter on this converter would start to see it for untitled types; that is probably rare, since it has no effect today, but it is worth checking. A test should pin 25 and 18 with a string, with null and with a non-string, plus None and one titled type with a string.

@@ -14,9 +14,15 @@
 
 		/// <summary>
 		/// The value is unboxed straight to WindowType, so null throws NullReferenceException and a
-		/// boxed value of another type throws InvalidCastException. targetType, parameter and
-		/// culture are not read.
+		/// boxed value of another type throws InvalidCastException. targetType and culture are
+		/// not read.
 		/// </summary>
+		/// <param name="parameter">
+		/// Optional label for a window type that has no title of its own, set in a binding through
+		/// ConverterParameter. It is used only if it is a string; null or an object of any other
+		/// type leaves the label of such a window empty. Types with a title ignore it, and None
+		/// gives an empty string whatever is passed.
+		/// </param>
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 
 			switch ((WindowType)value) {
@@ -80,9 +86,10 @@
 				case WindowType.Restricted:
 					return Properties.Resources.zoom_window_title_desktop;
 				// Reached by VMatrixPushStreamToStation (25), which has no case of its own, and by
-				// any byte with no named member, such as 18; both give an empty string.
+				// any byte with no named member, such as 18. Both give the label passed as
+				// parameter, or an empty string if no string was passed.
 				default:
-					return "";
+					return (parameter as string) ?? "";
 			}
 		}
 
